Loading an image from disk and loading one from a URL each spell out the same bitmap decoding steps, so a change to one can easily miss the other. The decoding should be described once and give both the same fully loaded, frozen bitmaps as today. A file that cannot be decoded should also no longer stay open after the failure.

ReadImage and GetImageFromURL do the same work once they have a stream: begin initialisation, set StreamSource, set CacheOption to OnLoad, end initialisation, dispose the stream and freeze the bitmap. The URL version writes this out under the variable b, so the resemblance is easy to overlook. These steps depend on each other, since disposing the stream is only safe because OnLoad has already read everything in EndInit. That rule should live in one place rather than two.

I move the shared steps into a private DecodeStream that takes any Stream and returns a frozen BitmapImage. It does not dispose the stream; each public method opens its own stream, so each should close it, and a using block says that plainly. The alternative is to let the helper dispose what it is given, as the present code does through StreamSource. That hides ownership, and it keeps a weakness: in ReadImage the Dispose call comes after EndInit, so when EndInit throws, the call is skipped and the file stays open until the stream is finalised.

The URL path also has a detour I can drop. It copies the response into a MemoryStream, turns that into an array, and wraps the array in a second MemoryStream. The in-memory copy is worth keeping because a response stream is probably not seekable, but the first MemoryStream can serve the decoder itself. After CopyTo its position is at the end, so it has to be set back to 0 before decoding. Forgetting that is the one real trap here, so the comment mentions the rewind.

Take a valid response of 40,000 bytes. Now, received holds 40,000 bytes, buffer holds another 40,000, and the decoder reads a new stream over buffer from position 0. Afterwards, the decoder reads received directly, moved from position 40,000 to 0, so it sees the same bytes without the extra array. For a text file renamed to .png, ReadImage throws from EndInit today and leaves the FileStream undisposed. With the using block the same decoding exception still reaches the caller, but the file is closed on the way out.

Both public signatures stay as they are, and an unreadable response stream still gives null because the CanRead check is untouched. The website import page passes the URL result on to be encoded as PNG, which works as before since it still receives a frozen BitmapImage. Freezing now happens just before the stream is disposed instead of just after; with OnLoad the pixels are already in memory by then, so the order should not matter. Tests should pin down that both methods return a frozen bitmap with the right pixel size, that a file can be deleted right after ReadImage returns, and that it can also be deleted after ReadImage throws on content that is not an image.

@@ -18,14 +18,25 @@
         /// <param name="filename">Asolute filepath of image to load.</param>
         public static System.Windows.Media.Imaging.BitmapSource ReadImage(String filename)
         {
+            // Disposing the stream releases the lock on the file, also when decoding fails.
+            using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                return DecodeStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a whole image from a stream and freezes it. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream containing image data.</param>
+        private static BitmapImage DecodeStream(Stream stream)
+        {
             System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
             bitmapImage.BeginInit();
-            // OnLoad reads the file fully in EndInit, so the file stream can be disposed just
-            // after. This releases the lock on the file.
-            bitmapImage.StreamSource = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            // OnLoad reads the stream fully in EndInit, so the caller can dispose it just after.
+            bitmapImage.StreamSource = stream;
             bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
             bitmapImage.EndInit();
-            bitmapImage.StreamSource.Dispose();
             bitmapImage.Freeze();
             return bitmapImage;
         }
@@ -75,21 +86,14 @@
                 // If the response stream cannot be read, null is returned.
                 if (stream.CanRead)
                 {
-                    byte[] buffer;
                     using (MemoryStream received = new MemoryStream())
                     {
                         // The response is copied into memory first, so the image decodes from a
-                        // seekable stream.
+                        // seekable stream. The copy leaves it at the end, so it is rewound.
                         stream.CopyTo(received);
-                        buffer = received.ToArray();
+                        received.Position = 0;
+                        b = DecodeStream(received);
                     }
-                    b = new BitmapImage();
-                    b.BeginInit();
-                    b.StreamSource = new MemoryStream(buffer);
-                    b.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                    b.EndInit();
-                    b.StreamSource.Dispose();
-                    b.Freeze();
                 }
             }
             return b;
